The party messages follow one rule: fields sort ordinally by name and are numbered from 1 in that order. Today that rule lives only in comments, several of which argue tag numbers by hand, so a misnumbered field compiles silently and the comments go stale whenever a field is added. We want the party contracts to be checkable from code, with every breach reported by message and field, including list fields that start as null and bare replies whose layouts drift apart. Layouts should also be printable. What is sent must not change.

The header states the convention that everything else here depends on: fields are declared in ordinal order of their names and numbered 1, 2, 3 in that order. It is a sentence in a comment, though. ProtoMember takes whatever number it is given, so a wrong number compiles cleanly and only shows itself when the other side reads a value into the wrong field or drops it.

The comments suggest how much care this has taken so far. ApplyInfo explains that online sorts ahead of pid because 'o' precedes 'p'. ContriItemInfo spends its whole summary on contri coming before cost. CreatePartyRequest and PartyBBSResponse do the same for shortName and wordsList. These are small proofs of a mechanical property, and a program can do that work more reliably than prose.

They also age badly. The ModifyPartyRequest comment records that name is tag 2 in the request and 3 in the response, note 3 and 4, party 4 and 5. One new field early in the alphabet makes most of that sentence false, and nothing points it out. PersonnelRequest and ProcessApplyRequest carry the same kind of cross-message numbers.

So I want the rule in code, next to the messages. I add a static class, PartyContracts, at the end of the namespace, after TalkOnBBSResponse. It has no ProtoContract attribute and no instances, so it takes no part in the protocol. FindProblems returns a list of strings and does not throw, because someone who has just renumbered a message wants every wrong field at once and not only the first.

The core is simple. For one message I take its public instance fields, sort them with string.CompareOrdinal, and walk them with a counter starting at 1. The comparison has to be ordinal: a culture-aware sort can order upper case and underscores differently, and the header says ordinal. Each numbered field must have the tag the counter holds. A field without ProtoMember gets its own report and does not advance the counter, so one forgotten attribute does not make every later field look wrong.

Take ModifyPartyRequest as its comment describes it, with icon, name, note and party at 1 to 4, and suppose someone appends a field info at tag 5. Under the present lines this compiles and nothing objects. With the check, icon passes and four entries come back: info has tag 5 but belongs at 2, name has 2 but belongs at 3, note has 3 but belongs at 4, and party has 4 but belongs at 5. That is exactly the shift the comment describes for the response.

That example also marks the limit. Correcting the four numbers satisfies the convention, yet it changes the wire format for any peer that still holds the old contract. The check enforces the numbering rule; it does not prove compatibility with a deployed server. I would sooner keep that distinction clear than freeze a second copy of every number, which would be another table to maintain by hand.

Two more properties in the comments can be checked in the same pass. PartyBBSResponse promises that wordsList decodes as an empty list when absent, which holds only if the field is initialised when the object is created. I create a fresh instance and report any List field that is null. The DestroyPartyResponse comment says three replies all reduce to info and success. I compare the layouts of DestroyPartyResponse, LeavePartyResponse and TalkOnBBSResponse and report any that differ from the first. The claim about the mail and level messages stays as prose, since those contracts belong elsewhere.

For that comparison I need a layout as text, and it is worth exposing. Describe on TalkOnBBSResponse gives "1 info String, 2 success Boolean", because info is a string at tag 1 and success a bool at tag 2. Describe without an argument gives one such line per message. Once the comments stop reciting tags, this is where a reader gets the numbers, and it comes from the attributes themselves, so it cannot go stale.

I did consider scanning the assembly for every type marked ProtoContract. That would find new messages automatically, but it would also pull in contracts from other areas of the protocol, and whether they follow the same rule still has to be checked. An explicit array keeps the check to the party messages. Its cost is that a new message must be added to the array, so the header says so. The overload that takes a Type lets anyone check a single contract outside the array as well.

The comments then shrink to what the check cannot express. ApplyInfo keeps the fact that it has two string ids and a 64-bit time. CreatePartyRequest keeps the remark that false and absent decode alike for check. The request and response pairs keep the warning that shared fields can sit at different tags, without the figures. ContriItemInfo loses its summary altogether, since it says nothing beyond the sort order.

Callers should notice nothing. The network code constructs requests such as CreatePartyRequest and PartyListRequest with parameterless constructors, and the guild handlers fill responses through object initialisers; no message gains, loses or renames a field, and no tag moves. The only new public surface is the static class, and it runs only when it is called. I leave it out of any startup path, because reflection over all these types is better suited to a test than to every launch.

Some edges remain. Declaration order is not checked: reflection makes no promise about the order of GetFields, and the order of lines has no effect on the bytes when tags are explicit. Two fields sharing a tag are caught without special handling, since they cannot both match the counter. A type without ProtoContract is reported and skipped before an instance is created. A contract without a parameterless constructor would make Activator throw, which seems fair for a type the serializer probably could not create either.

The main test is a single assertion that FindProblems returns an empty list. I expect it to hold for the current messages, but that has to be confirmed by running it. Beyond that, a few deliberately broken contracts declared in the test project should pin the reports: a field with the wrong number, a field with no number whose successors still pass, and an uninitialised list. One assertion on the exact Describe text of TalkOnBBSResponse fixes the output format.

@@ -1,14 +1,16 @@
 // Protobuf messages of the game protocol: army group (party) membership, donations, science and board.
 // Fields are declared in ordinal order of their names and numbered 1, 2, 3 ... in that order.
+// List fields start out empty, so that an absent list decodes as an empty one.
+// PartyContracts at the end of the file checks the numbering and the lists. Add new messages to its table.
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 using ProtoBuf;
 
 namespace CSProtoData
 {
     /// <summary>
-    /// ApplyInfo carries two string ids, id at tag 2 and pid at tag 6, and a time at tag 8 as a
-    /// 64-bit long. online at tag 5 sorts ahead of pid because 'o' precedes 'p', and pid sorts
-    /// ahead of power because 'i' precedes 'o'.
+    /// ApplyInfo carries two string ids, id and pid, and a time as a 64-bit long.
     /// </summary>
     [ProtoContract]
     public class ApplyInfo
@@ -53,9 +55,6 @@
         [ProtoMember(3)] public bool success;
     }
 
-    /// <summary>
-    /// contri at tag 1 sorts before cost at tag 2 because, after the shared 'co', 'n' precedes 's'.
-    /// </summary>
     [ProtoContract]
     public class ContriItemInfo
     {
@@ -81,8 +80,7 @@
     }
 
     /// <summary>
-    /// check is a bool at tag 1, so false and absent decode alike. shortName at tag 5 sorts after
-    /// note because 's' follows 'n'.
+    /// check is a bool, so false and absent decode alike.
     /// </summary>
     [ProtoContract]
     public class CreatePartyRequest
@@ -109,9 +107,9 @@
     }
 
     /// <summary>
-    /// DestroyPartyResponse, LeavePartyResponse and TalkOnBBSResponse all reduce to info at tag 1
-    /// and success at tag 2. Their bytes are the same as those of the bare replies in the mail and
-    /// level messages.
+    /// DestroyPartyResponse, LeavePartyResponse and TalkOnBBSResponse all reduce to info and
+    /// success. PartyContracts checks that the three keep one layout. Their bytes are the same as
+    /// those of the bare replies in the mail and level messages.
     /// </summary>
     [ProtoContract]
     public class DestroyPartyResponse
@@ -149,8 +147,8 @@
 
     /// <summary>
     /// ModifyPartyResponse returns the same icon, name, note and party fields, but adding info and
-    /// success shifts their tags. name is tag 2 here and tag 3 there, note is 3 and 4, and party is
-    /// 4 and 5, while icon stays at 1.
+    /// success shifts most of their tags, so the bytes of one do not decode as the other.
+    /// PartyContracts.Describe gives the tags of both.
     /// </summary>
     [ProtoContract]
     public class ModifyPartyRequest
@@ -179,8 +177,7 @@
     }
 
     /// <summary>
-    /// wordsList comes last at tag 3 because 'w' sorts after 'i' and 's'. It decodes as an empty
-    /// list when absent.
+    /// wordsList decodes as an empty list when absent.
     /// </summary>
     [ProtoContract]
     public class PartyBBSResponse
@@ -282,7 +279,7 @@
 
     /// <summary>
     /// action, and career in the response, are plain ints whose values the contract does not
-    /// restrict. pid is a string at tag 2 in the request and at tag 3 in the reply.
+    /// restrict. pid is a string whose tag differs between the request and the reply.
     /// </summary>
     [ProtoContract]
     public class PersonnelRequest
@@ -301,8 +298,7 @@
     }
 
     /// <summary>
-    /// pass is at tag 2 in the request and at tag 3 in ProcessApplyResponse, with id at tag 1 in
-    /// both.
+    /// id has the same tag here and in ProcessApplyResponse, but pass does not.
     /// </summary>
     [ProtoContract]
     public class ProcessApplyRequest
@@ -332,4 +328,173 @@
         [ProtoMember(1)] public string info;
         [ProtoMember(2)] public bool success;
     }
+
+    /// <summary>
+    /// PartyContracts checks the messages of this file against the rules stated at its top and
+    /// prints their layouts. It is not a message itself and nothing of it is ever sent.
+    /// </summary>
+    public static class PartyContracts
+    {
+        private static readonly Type[] messages =
+        {
+            typeof(ApplyInfo),
+            typeof(ApplyListRequest),
+            typeof(ApplyListResponse),
+            typeof(ApplyPartyRequest),
+            typeof(ApplyPartyResponse),
+            typeof(ContriItemInfo),
+            typeof(ContriLogInfo),
+            typeof(CreatePartyRequest),
+            typeof(CreatePartyResponse),
+            typeof(DestroyPartyRequest),
+            typeof(DestroyPartyResponse),
+            typeof(LeavePartyRequest),
+            typeof(LeavePartyResponse),
+            typeof(MemberListRequest),
+            typeof(MemberListResponse),
+            typeof(ModifyPartyRequest),
+            typeof(ModifyPartyResponse),
+            typeof(PartyBBSRequest),
+            typeof(PartyBBSResponse),
+            typeof(PartyContriRequest),
+            typeof(PartyContriResponse),
+            typeof(PartyDetailRequest),
+            typeof(PartyDetailResponse),
+            typeof(PartyListRequest),
+            typeof(PartyListResponse),
+            typeof(PartyScienceListRequest),
+            typeof(PartyScienceListResponse),
+            typeof(PayPartyRequest),
+            typeof(PayPartyResponse),
+            typeof(PersonnelRequest),
+            typeof(PersonnelResponse),
+            typeof(ProcessApplyRequest),
+            typeof(ProcessApplyResponse),
+            typeof(TalkOnBBSRequest),
+            typeof(TalkOnBBSResponse),
+        };
+
+        // Replies that carry nothing but info and success, and must keep one layout.
+        private static readonly Type[] bareReplies =
+        {
+            typeof(DestroyPartyResponse),
+            typeof(LeavePartyResponse),
+            typeof(TalkOnBBSResponse),
+        };
+
+        /// <summary>
+        /// Checks every party message. The list is empty when all of them keep the rules.
+        /// </summary>
+        public static List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (Type message in messages)
+            {
+                problems.AddRange(FindProblems(message));
+            }
+
+            string expected = Describe(bareReplies[0]);
+            foreach (Type reply in bareReplies)
+            {
+                string layout = Describe(reply);
+                if (layout != expected)
+                {
+                    problems.Add(reply.Name + " is laid out as " + layout + " but "
+                        + bareReplies[0].Name + " as " + expected);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one message: tags must run 1, 2, 3 ... in ordinal order of the field names, every
+        /// public field must have a tag, and every list must start out empty rather than null.
+        /// </summary>
+        public static List<string> FindProblems(Type message)
+        {
+            List<string> problems = new List<string>();
+            if (!Attribute.IsDefined(message, typeof(ProtoContractAttribute), false))
+            {
+                problems.Add(message.Name + " is not marked as a contract");
+                return problems;
+            }
+
+            object fresh = Activator.CreateInstance(message);
+            int next = 1;
+            foreach (FieldInfo field in FieldsByName(message))
+            {
+                string label = message.Name + "." + field.Name;
+                ProtoMemberAttribute member = MemberOf(field);
+                if (member == null)
+                {
+                    // Does not use up a number, so the fields after it are still judged rightly.
+                    problems.Add(label + " has no tag and is never sent");
+                    continue;
+                }
+                if (member.Tag != next)
+                {
+                    problems.Add(label + " has tag " + member.Tag + " but its name puts it at tag " + next);
+                }
+                next++;
+                if (IsList(field.FieldType) && field.GetValue(fresh) == null)
+                {
+                    problems.Add(label + " is a list that starts out null");
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Prints the layouts of all party messages, one message to a line.
+        /// </summary>
+        public static string Describe()
+        {
+            List<string> lines = new List<string>();
+            foreach (Type message in messages)
+            {
+                lines.Add(message.Name + ": " + Describe(message));
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Prints tag, name and type of each sent field in tag order, as in
+        /// "1 info String, 2 success Boolean".
+        /// </summary>
+        public static string Describe(Type message)
+        {
+            List<FieldInfo> fields = FieldsByName(message).FindAll(field => MemberOf(field) != null);
+            fields.Sort((a, b) => MemberOf(a).Tag.CompareTo(MemberOf(b).Tag));
+
+            List<string> parts = new List<string>();
+            foreach (FieldInfo field in fields)
+            {
+                parts.Add(MemberOf(field).Tag + " " + field.Name + " " + TypeName(field.FieldType));
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private static List<FieldInfo> FieldsByName(Type message)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>(
+                message.GetFields(BindingFlags.Public | BindingFlags.Instance));
+            fields.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return fields;
+        }
+
+        private static ProtoMemberAttribute MemberOf(FieldInfo field)
+        {
+            return Attribute.GetCustomAttribute(field, typeof(ProtoMemberAttribute)) as ProtoMemberAttribute;
+        }
+
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
+        }
+
+        private static string TypeName(Type type)
+        {
+            return IsList(type) ? "List<" + type.GetGenericArguments()[0].Name + ">" : type.Name;
+        }
+    }
 }
